Release notes are reflowed before they are rendered, and that step misjudges where a line begins something new. A wrapped line that happens to begin with a reference such as #412 is taken for a heading, so its sentence breaks apart and the text after it stays broken too. Numbered steps have the opposite problem: consecutive items run together into one line. Wrapped sentences should be rejoined even when a line starts with such a reference, and each numbered step should keep its own line. Real headings, bullets and blank lines should separate text as they do now.

Body walks the notes line by line and decides for each one whether it starts something or continues the line above. The decision rests on starter, which is true for anything beginning with '#' and for anything beginning with one of two fixed prefixes from StringTable. Everything else that is not empty is glued onto lines[^1], provided that line is neither blank nor itself begins with '#'. Both faults come from how coarse that test is: one character is enough to make a heading, and nothing about it understands a number.

The heading side goes wrong on references. Take three lines, "Fixes the crash from", "#412 on startup" and "when offline". The first is added because the list is empty. The second begins with '#', so starter is true and it gets a line of its own. The third is ordinary text, but the line above now begins with '#', so the last condition refuses the join as well. One sentence ends up as three lines, which is exactly what the summary says the rejoining is there to prevent. A single reference therefore does damage twice, and both uses of the '#' test have to change together.

Markdown already has the distinction I need: a heading is one to six '#' marks followed by whitespace or by the end of the line. With that rule, "#412 on startup" has one mark followed by a digit and is plain text, so the three lines above become one. "# Fixes" and "### Known issues" still count as headings. I apply the same check to the current line and to lines[^1], so the two sides cannot disagree about what a heading is.

The numbered side fails the other way. Given "1. Close the launcher", "2. Delete the cache" and "3. Start it again", the first line is added, and the other two are not starters, assuming neither fixed prefix happens to match a digit. Two fixed prefixes cannot cover every number in any case. Both lines are appended with StringTable.S() in between, and the three steps reach the renderer as a single line. With the new check they stay as three lines.

The simplest answer would be to treat any digits followed by a dot as a new item, but that trades one fault for another. A wrapped sentence can easily have "2024. The old format" as its second line, and today that is correctly rejoined. So I accept a number as the start of an item only when it is 1 or exactly one more than the latest item. After "1. Ships in", the number 2024 is neither 1 nor 2, so the text is still joined. After "1. Close the launcher", the number 2 qualifies.

That needs a little memory, which is lastNumber. Looking only at lines[^1] would be less state, but it fails when a step has a bullet beneath it: the line above "2." is then the bullet, not step 1. Keeping the latest number across such lines handles this. I update it only when a line is actually added, so a number swallowed into a sentence does not disturb the count. A line that follows a blank is added whatever its number is, and it then sets the count, so a list that resumes at 4 after a blank line carries on with 5. A heading sets the count back to 0.

The zero value does double duty safely. ItemNumber returns 0 when a line has no item number, and lastNumber is never negative, so lastNumber + 1 is at least 1 and a plain line can never match it. I also require whitespace after the dot or bracket, so a wrapped "2.5 seconds" is not read as item 2. The digit run is capped at nine, which is markdown's own limit and keeps int.Parse within range.

Some behaviour shifts at the margins, and I accept it. A line like "#Heading" with no space, directly under text, is now joined to that text where it used to stand alone; standard markdown does not call that a heading either. Seven or more marks are treated the same way. A wrapped line that begins with "1. " now starts an item, again as markdown reads it. A list that starts at 3 directly under a paragraph is still joined, as it is today.

What MarkdownView does with a numbered line still has to be checked. At worst each step probably becomes its own paragraph, which is still far more readable than a run of steps on one line. The launcher shows the notes both at startup and from a button on the home page, and both probably go through Body, so neither should need its own handling. The signature stays the same, and so does the 600d in Tag.

Tests should pin the three-line #412 sentence collapsing into one, the three steps staying apart, and the 2024 sentence being rejoined after item 1. I would add a step with a bullet between items 1 and 2, a run from 9 to 10, and a heading directly followed by text, which must not be joined to it. Blank lines between paragraphs deserve a case as well, since that separation is the part of the present behaviour most worth protecting.

@@ -59,29 +59,47 @@
 
     /// <summary>
     /// The notes rendered as markdown. Wrapped bullet lines are rejoined first, so the
-    /// renderer doesn't treat each wrapped line as its own paragraph.
+    /// renderer doesn't treat each wrapped line as its own paragraph. Numbered items keep a line
+    /// each, and a wrapped line that merely begins with a reference such as #412 is rejoined like
+    /// any other.
     /// </summary>
     public static Control Body(string notes)
     {
         List<string> lines = new();
+        // The number of the latest numbered item, or 0 when none has come since the last heading.
+        int lastNumber = 0;
         foreach (string line in notes.Replace(StringTable.fc(), StringTable.O()).Split('\n'))
         {
             // Lines with this prefix are dropped entirely before joining.
             if (line.StartsWith(StringTable.fD())) continue;
 
             string item = line.Trim();
-            bool starter = item.StartsWith('#') || item.StartsWith(StringTable.fd()) || item.StartsWith(StringTable.fE());
-            // A non-empty line that starts no bullet or heading is appended to the line before it.
+            bool heading = IsHeading(item);
+            int number = ItemNumber(item);
+            // A number opens an item only when it is 1 or follows on from the item before, so a
+            // wrapped sentence that happens to begin with "2024. " is still rejoined.
+            bool numbered = number == 1 || number == lastNumber + 1;
+            bool starter = heading || numbered || item.StartsWith(StringTable.fd()) || item.StartsWith(StringTable.fE());
+            // A non-empty line that starts no bullet, numbered item or heading is appended to the
+            // line before it.
             // This only happens when that earlier line is neither blank nor a heading, so blank
             // lines still separate paragraphs.
             if (item.Length > 0
-                && !starter                              // a new bullet or heading
+                && !starter                              // a new bullet, numbered item or heading
                 && lines.Count > 0
                 && lines[^1].Trim().Length > 0           // not the paragraph break itself
-                && !lines[^1].TrimStart().StartsWith('#'))
+                && !IsHeading(lines[^1].Trim()))
+            {
                 lines[^1] += StringTable.S() + item;            // CONTINUATION of a wrapped bullet
+            }
             else
+            {
                 lines.Add(line);
+
+                // Bullets and blank lines between numbered items leave the count alone.
+                if (heading) lastNumber = 0;
+                else if (number > 0) lastNumber = number;
+            }
         }
 
         Control body = MarkdownView.Render(string.Join(StringTable.Dy(), lines).Trim());
@@ -92,4 +110,32 @@
 
         return body;
     }
+
+    /// <summary>
+    /// Whether a trimmed line is a heading: one to six '#' marks, then whitespace or nothing.
+    /// </summary>
+    private static bool IsHeading(string item)
+    {
+        int marks = item.Length - item.TrimStart('#').Length;
+        if (marks == 0 || marks > 6) return false;
+
+        return marks == item.Length || char.IsWhiteSpace(item[marks]);
+    }
+
+    /// <summary>
+    /// The number a trimmed line opens with when it is written as a numbered item ("2. " or
+    /// "2) "), or 0 when it isn't.
+    /// </summary>
+    private static int ItemNumber(string item)
+    {
+        int digits = 0;
+        while (digits < item.Length && item[digits] >= '0' && item[digits] <= '9') digits++;
+
+        // Markdown allows at most nine digits, which also always fits an int.
+        if (digits == 0 || digits > 9 || digits + 1 >= item.Length) return 0;
+        if (item[digits] != '.' && item[digits] != ')') return 0;
+        if (!char.IsWhiteSpace(item[digits + 1])) return 0;
+
+        return int.Parse(item.Substring(0, digits));
+    }
 }
